Wrap only understands a bare language code. A regional request such as "pt-BR" or "zh-Hant-TW" never equals the current language, and the locale built from it carries the whole tag as its language, so regional translations cannot be selected. Please let Wrap accept a language tag with an optional script and region, written with hyphens or underscores. It should switch when any part given in the tag differs from the current locale and leave the locale alone when they all match. Bare codes and null or empty requests must behave exactly as they do today.

Wrap takes its language argument as a plain string and uses it twice. First it compares sysLocale.Language with the string, and if they differ it passes the string to the one-argument Locale constructor. Both uses assume that the string is a language code and nothing else. The Language property holds only the language part of a locale, and the one-argument constructor does no parsing, so anything after the language is misread in both places.

Take "pt-BR" on a device whose current locale is pt-BR. The present condition compares "pt" with "pt-BR", finds them different and enters the block, although nothing needs to change. The new Locale then has the entire tag as its language, lowercased to "pt-br", and an empty country. No resource set is filed under such a language, so the lookup probably falls back to the default strings. The caller asks for the locale the device already has and ends up worse off, and Locale.Default is set to the same malformed value.

The cause is the missing step from string to locale, so I want one helper that turns a request into a Locale and another that decides whether the current locale already satisfies the request. Wrap keeps its signature and shape: the null or empty check stays in the condition, and the block still starts by creating the locale and assigning it to Locale.Default. An extra region parameter would be the other obvious route, but it would push the splitting onto every caller and still leave scripts out. A single tag is also the form in which a language setting is usually stored.

For building the locale, Locale.ForLanguageTag does the right work, including scripts and the usual casing, but it exists only from API 21. The class already chooses between APIs by SDK level, so a check for 21 fits. ForLanguageTag expects hyphens, so underscores are replaced first. Below 21 I split the string myself and use the constructor with language and country. A Locale has no script there, so a four-letter second part is skipped to reach the region: "zh-Hant-TW" becomes zh with country TW. That loses the script but keeps the part those levels can express.

Comparison needs more care than equality of two locales. Today a bare "en" is satisfied by en-US or en-GB, because only the language is looked at, and that is worth keeping as a general rule: parts the request leaves out are not compared. So "zh-CN" is satisfied by a current zh-Hans-CN, where full equality would replace the user's locale with a less specific one. A given script must match, and so must a given region. Variants are not part of the comparison, so a request that differs from the current locale only in its variant keeps the current one. The supported form is language, script and region.

With the new lines, "pt-BR" against a current pt-BR gives language "pt" and country "BR" on both sides, so the block is skipped and the locale is left alone. Against a current pt-PT the languages agree but "BR" differs from "PT", so Wrap enters the block and creates a proper pt-BR locale. "pt_BR" gives the same two results.

Bare codes deserve a separate path rather than going through the parser. The existing comparison is case-sensitive against the raw string, so "FR" on a French device counts as different and leads to new Locale("FR"). Normalising it first would make the two match and quietly change that outcome. Some language codes are also rewritten by Locale itself, with the same effect. When the string contains neither separator I therefore compare it exactly as now and call the same constructor as now. The comments that describe the comparison need to say that this applies to bare codes only, and the header should mention that a request may be a tag.

Incomplete tags should not throw. "pt-" splits into "pt" and an empty part, so the older path yields pt with no country, and ForLanguageTag ignores the part it cannot read and gives pt as well. The index arithmetic is safe too: "zh-Hant" asks for a third part that is absent and gets an empty region.

Tests should pin down the bare cases first: "en" with en-US stays, "fr" with en-US switches, and null and empty keep the current locale. Then come "pt-BR" with pt-BR and with pt-PT, the underscore form, and "zh-CN" with zh-Hans-CN. "zh-Hant-TW" should be checked on both sides of API 21, expecting script Hant only on the newer side. Since Locale.Default is process-wide, each test has to restore it afterwards.

@@ -1,8 +1,9 @@
 /*
  * Builds a context whose resources use a requested language, choosing between the newer and the
  * legacy Android locale APIs by SDK level. Wrap reads the current locale through the Get helpers
- * and changes the configuration only when the requested language differs. It then turns that
- * configuration into a context and returns it wrapped in this class.
+ * and changes the configuration only when the request, a language code or a tag such as "pt-BR",
+ * differs from it. It then turns that configuration into a context and returns it wrapped in this
+ * class.
  */
 using System;
 using Android.Content;
@@ -14,10 +15,15 @@
 {
     public class QuadetroContextWrapper : ContextWrapper
     {
+        // Both "pt-BR" and "pt_BR" are accepted.
+        private static readonly char[] TagSeparators = { '-', '_' };
+
         public QuadetroContextWrapper(Context context) : base(context)
         {
         }
 
+        // The language is a bare code such as "fr", or a tag with an optional script and region such
+        // as "pt-BR" or "zh-Hant-TW".
         public static ContextWrapper Wrap(Context context, string language)
         {
             Configuration config = context.Resources.Configuration;
@@ -32,12 +38,12 @@
             {
                 sysLocale = GetSystemLocaleLegacy(config);
             }
-            // Case-sensitive comparison with the current language code. For example, a current
-            // "en" and a requested "fr" switch the locale, while a null or empty request keeps the
-            // current one.
-            if (!string.IsNullOrEmpty(language) && !sysLocale.Language.Equals(language))
+            // A bare code is compared case-sensitively with the current language code, a tag part by
+            // part. For example, a current "en" and a requested "fr" switch the locale, while a null
+            // or empty request keeps the current one.
+            if (!string.IsNullOrEmpty(language) && !MatchesRequest(sysLocale, language))
             {
-                Locale locale = new Locale(language);
+                Locale locale = CreateLocale(language);
                 // This also sets the process-wide Java default locale, which affects formatting
                 // outside this context.
                 Locale.Default = locale;
@@ -73,6 +79,45 @@
             return config.Locales.Get(0);
         }
 
+        // Parts left out of the request are not compared, so "pt" accepts a current "pt-PT" while
+        // "pt-BR" does not.
+        private static bool MatchesRequest(Locale current, string language)
+        {
+            if (language.IndexOfAny(TagSeparators) < 0)
+            {
+                return current.Language.Equals(language);
+            }
+            Locale requested = CreateLocale(language);
+            if (!current.Language.Equals(requested.Language))
+            {
+                return false;
+            }
+            // Locales carry a script from API 21.
+            if ((int)Build.VERSION.SdkInt >= 21 && !string.IsNullOrEmpty(requested.Script)
+                && !requested.Script.Equals(current.Script))
+            {
+                return false;
+            }
+            return string.IsNullOrEmpty(requested.Country) || requested.Country.Equals(current.Country);
+        }
+
+        private static Locale CreateLocale(string language)
+        {
+            string[] parts = language.Split(TagSeparators);
+            if (parts.Length == 1)
+            {
+                return new Locale(language);
+            }
+            if ((int)Build.VERSION.SdkInt >= 21)
+            {
+                return Locale.ForLanguageTag(language.Replace('_', '-'));
+            }
+            // Older levels have no script, so a four-letter script part is skipped to reach the region.
+            int regionIndex = parts[1].Length == 4 ? 2 : 1;
+            string region = parts.Length > regionIndex ? parts[regionIndex] : "";
+            return new Locale(parts[0], region);
+        }
+
         public static void SetSystemLocaleLegacy(Android.Content.Res.Configuration config, Java.Util.Locale locale)
         {
             config.Locale = locale;
